Once a character has been recoloured there is no supported way to take it back to its original look. The character data marks an unchosen colour with -1, but that convention lives only in a private initialiser, so other code would have to write the bare number into the colour fields itself, and compare against it to learn whether a colour was picked. We want to be able to ask whether the body or either wear colour has been chosen, or any of them, and to clear one or all of them. Existing saves, fields and colour getters must keep working as they do now.

The three colour indices are public int fields, and InitColorArrays sets each of them to -1. Its comment says that -1 marks a colour that was never chosen and that PlayerData returns it unchanged. So the class already has a clear idea of "no colour picked", but it expresses it only as a literal inside a private method. Both constructors call that method, and no one outside the class can.

That matters because the colours are set from outside. PlayerData assigns a colorIndex straight to bodyColorIndex, wear1ColorIndex and wear2ColorIndex, and reads them back through the getters. If a screen wants to offer "back to the original colours", the only route today is to assign -1 to the fields, which means copying a private convention into another file. Asking whether a character has been recoloured has the same problem: the caller compares with -1 and hopes the meaning never shifts.

The fix belongs here, since this class decides what the marker is. I give the marker a name, NO_COLOR, as a public constant, and move the explanation of it there. The wording has to change a little: after a reset, -1 no longer means that a colour was never chosen, only that none is chosen at the moment. Leaving the old sentence in place would make it false as soon as someone clears a colour.

On top of the constant I want three questions, HasBodyColor, HasWear1Color and HasWear2Color, and one that combines them, HasCustomColors. Read-only properties fit, because the class already exposes its unlocked state as a property, and these are computed from the fields with nothing extra to store. A stored flag would be the obvious alternative, but the fields are public and assigned directly, so a flag would go stale the moment a caller wrote to one of them. Deriving the answer each time avoids that.

The comparison should be "not equal to NO_COLOR" and not "greater than zero". Index 0 is an ordinary index and must count as chosen. I also considered "zero or above", which would treat every negative number as unchosen, but the code gives a meaning only to -1. Silently widening that meaning would hide a bad value such as -5, so I prefer the exact test.

For clearing, I add ResetBodyColor, ResetWear1Color and ResetWear2Color, plus ResetColors, which calls all three. Per-part resets are worth having because the parts are picked independently: a player may want the body back to normal and keep the wear colours. ResetColors does precisely what InitColorArrays does now, so keeping both would leave two methods with one job. InitColorArrays is private and its name speaks of arrays that the body does not have, so I replace it with ResetColors and point both constructors at the new name. The order of work in the constructors stays as it is; in the deserialization one the reset still runs before the enumerator is read, which the comment about defaults depends on.

Take a character with body 3, wear1 -1 and wear2 0. Under the present lines those are just three numbers, and a caller has to know that -1 is special and that 0 is not. With the new members, HasBodyColor is true, HasWear1Color is false, HasWear2Color is true and HasCustomColors is true. After ResetBodyColor the fields hold -1, -1 and 0, and HasCustomColors is still true because of the second wear colour. After ResetColors all three are -1 and HasCustomColors is false.

A freshly built Lion is the other useful example. The present constructor unlocks it and leaves its colours at -1, -1, -1; the new one does the same through ResetColors, and HasCustomColors answers false. Resetting a character that has no chosen colours just writes -1 over -1, so it is harmless to call twice. None of the reset methods touches the type or the unlocked flag, so clearing colours cannot lock a character again.

Saved data should not be affected. The key names such as bodyColor_V2 stay as they are, and a cleared colour is the same -1 that an untouched character already carries, so it is probably read back like any other unchosen colour. The fields keep their names, types and public access, so the direct assignments in PlayerData still compile and behave as before. Resetting changes only the object in memory; whoever calls it probably has to trigger a save, just as after picking a colour, and that is still to be checked when a screen starts using it.

A test should pin down that a new character reports no chosen colours, that setting any single field to 0 turns on that part's property and HasCustomColors but not the other two, that each per-part reset leaves its neighbours alone, and that ResetColors returns all three to -1 while leaving IsUnlocked as it was. A round trip through serialization after a reset is worth adding too, to confirm that the cleared state survives a save.

@@ -20,6 +20,10 @@
         private const string WEAR1_COLOR = "wear1Color_V2";
         private const string WEAR2_COLOR = "wear2Color_V2";
 
+        // Marks a colour with no current choice: never picked, or cleared by one of the resets.
+        // PlayerData returns it unchanged.
+        public const int NO_COLOR = -1;
+
         public CharacterType type;
         public int bodyColorIndex;
         public int wear1ColorIndex;
@@ -39,12 +43,45 @@
             }
         }
 
+        public bool HasBodyColor
+        {
+            get
+            {
+                return this.bodyColorIndex != NO_COLOR;
+            }
+        }
+
+        public bool HasWear1Color
+        {
+            get
+            {
+                return this.wear1ColorIndex != NO_COLOR;
+            }
+        }
+
+        public bool HasWear2Color
+        {
+            get
+            {
+                return this.wear2ColorIndex != NO_COLOR;
+            }
+        }
+
+        // True when at least one of the three colours has been chosen.
+        public bool HasCustomColors
+        {
+            get
+            {
+                return this.HasBodyColor || this.HasWear1Color || this.HasWear2Color;
+            }
+        }
+
         public CharacterData(CharacterType type)
         {
             this.isUnlocked = new AntiHackInt();
             this.type = type;
             this.IsUnlocked = (type == CharacterType.Lion);
-            this.InitColorArrays();
+            this.ResetColors();
         }
 
         public CharacterData(SerializationInfo info, StreamingContext context)
@@ -52,7 +89,7 @@
             // Defaults are set before reading, so a save lacking a key keeps a locked flag and -1
             // colours, and a missing type leaves the enum's zero value.
             this.isUnlocked = new AntiHackInt();
-            this.InitColorArrays();
+            this.ResetColors();
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -127,12 +164,27 @@
             return this.wear2ColorIndex;
         }
 
-        private void InitColorArrays()
+        // Puts the character back to its original look; type and unlocked flag are not touched.
+        public void ResetColors()
         {
-            // -1 marks a colour that was never chosen, and PlayerData returns it unchanged.
-            this.bodyColorIndex = -1;
-            this.wear1ColorIndex = -1;
-            this.wear2ColorIndex = -1;
+            this.ResetBodyColor();
+            this.ResetWear1Color();
+            this.ResetWear2Color();
+        }
+
+        public void ResetBodyColor()
+        {
+            this.bodyColorIndex = NO_COLOR;
+        }
+
+        public void ResetWear1Color()
+        {
+            this.wear1ColorIndex = NO_COLOR;
+        }
+
+        public void ResetWear2Color()
+        {
+            this.wear2ColorIndex = NO_COLOR;
         }
     }
 }
